The defaults that turn an old Dial2 into a QuarterGauge are bare numbers whose relationships exist only in comments. Nothing ties the 360 degree maximum to the 270 degree minimum, or the minor tick length of 6 to the major length of 12, so adjusting one can silently break the quarter circle or the tick proportions. The summary for the minimum angle also says 0 degrees, which is wrong. Rework the class so that each basic dimension is stated once and related defaults follow from it, with correct documentation. Every converted Dial2 must get exactly today's values.

OldDial2PropertyValidator supplies the defaults for converting an old Dial2 into a quarter gauge. Its angle, tick size and alignment properties return literals, and the facts that make those literals correct sit in comments. DefaultMaxAngle returns 360, and its comment explains that with the minimum of 270 the sweep is 90 degrees. PrimaryMinorSize returns a length of 6, and its comment explains that minor ticks are half the length of major ticks. The code enforces neither relationship.

The cause is that derived values are written as if they were independent. For the angles, the real decisions are where the quarter circle starts and that it spans a quarter. For the ticks, they are the width, the major length and the minor-to-major ratio. The value 360 and the value 6 are consequences of those decisions, yet today each has to be updated by hand whenever its source changes.

The documentation adds to the risk. The summary of DefaultMinAngle describes the minimum angle "at 0 deg", while the getter returns 270. The DefaultMaxAngle summary does mention 360, but as a second copy of the number that will go stale if the range moves. I want both summaries to describe the default and its unit, and to leave the number to the constants.

So I put five private constants at the top of the class: kQuarterStartAngle is 270, kQuarterSweepAngle is 90, kTickWidth is 1.25, kMajorTickLength is 12 and kMinorTickLengthRatio is 0.5. DefaultMinAngle returns the start, and DefaultMaxAngle returns the start plus the sweep. The k prefix follows kPresentationNamespace, the constant already used in the attribute on this class.

Both tick sizes go through a small private method, CreateTickSize, which takes a length and always applies kTickWidth. PrimaryMajorSize passes the major length, and PrimaryMinorSize passes the major length multiplied by the ratio. That leaves 1.25 in one place instead of two, and it makes the order of the Size arguments, width first and length second, something to get right only once.

The two baseline alignments are the same kind of duplication. PrimaryMajorBaselineAlignment and PrimaryMinorBaselineAlignment each return RelativeAlignment.Top separately, although ticks of different lengths only line up if both use the same edge. I have them share a private static property, TickBaselineAlignment. I prefer a property to a constant here because a constant would require RelativeAlignment to be an enum, which it probably is, but the property does not depend on that.

The obvious alternative is to drop the tick overrides and inherit the Dial values, since the comments say they are the same. Those comments also say why that is wrong: the values are repeated so that a change to the Dial does not change the Dial2. I keep that independence, and I move the explanation to kTickWidth and TickBaselineAlignment, where the repeated values now live. The overrides themselves stay in place with their present signatures.

Another option is to compute DefaultMaxAngle from the DefaultMinAngle property rather than from the constant. That reads well, but DefaultMinAngle is a protected override, so a derived class that replaced it would suddenly get a different maximum as well. Today such a class keeps 360 unless it overrides the maximum too. Building the sum from constants preserves that, and for the same reason the minor size uses kMajorTickLength rather than reading PrimaryMajorSize.

Take a saved Dial2 with no MinimumAngle value. At present the start angle falls back to 270 and the default maximum is 360. With the constants the start is still 270, and the maximum is 270 plus 90, which is 360. For the ticks, the major size is a Size of 1.25 by 12 both before and after, and the minor size goes from a literal 1.25 by 6 to 1.25 by 12 times 0.5, which is again 1.25 by 6. All of these numbers are exactly representable as doubles, so there is no rounding difference to worry about in a comparison or in a written file.

The benefit shows when someone adjusts a dimension. If the start angle moved to 180 today by changing only DefaultMinAngle, the range would become 180 to 360, a half circle under a class named QuarterGauge. With the new constants, moving the start to 180 gives 180 to 270. Likewise, raising the major tick length to 16 today leaves the minor length at 6, whereas afterwards it becomes 8 and the half-length rule still holds.

The new members are all private, so they add nothing that a derived class or another validator could come to rely on. One thing still has to be checked when building: that the base class has no accessible member called TickBaselineAlignment or CreateTickSize, because that would cause a hiding warning. A clash is unlikely, and renaming a private helper would settle it.

A test should pin the concrete results rather than the arithmetic: a default minimum of 270, a default maximum of 360, a major size of 1.25 by 12, a minor size of 1.25 by 6, and RelativeAlignment.Top for both baselines. Since the properties are protected, the test needs either a small derived class that exposes them or a conversion of a Dial2 element that has no saved angles. Writing the expected numbers as literals matters, because a test that repeated the sum or the ratio would pass even if a constant were changed by mistake.

@@ -13,6 +13,33 @@
     public class OldDial2PropertyValidator : OldDialPropertyValidator
     {
         /// <summary>
+        /// The angle, in degrees, at which the quarter circle starts.
+        /// </summary>
+        private const double kQuarterStartAngle = 270;
+
+        /// <summary>
+        /// The angle, in degrees, that the quarter circle spans from its start.
+        /// </summary>
+        private const double kQuarterSweepAngle = 90;
+
+        /// <summary>
+        /// The width of both the major and the minor ticks.
+        /// </summary>
+        /// <remarks>The tick dimensions repeat the Dial values, so a change to the Dial does not
+        /// change the Dial2.</remarks>
+        private const double kTickWidth = 1.25;
+
+        /// <summary>
+        /// The length of the major ticks.
+        /// </summary>
+        private const double kMajorTickLength = 12;
+
+        /// <summary>
+        /// The length of the minor ticks as a fraction of the length of the major ticks.
+        /// </summary>
+        private const double kMinorTickLengthRatio = 0.5;
+
+        /// <summary>
         /// Provides the name of the new class.
         /// Examples: "Knob", "Meter", "LVSlider", "NumericTextBox", etc.
         /// </summary>
@@ -27,21 +54,21 @@
         }
 
         /// <summary>
-        /// The maximum angle of this control at 360 deg.
+        /// The default maximum angle of this control, in degrees.
         /// </summary>
         protected override double DefaultMaxAngle
         {
-            // With the minimum of 270, the default sweep is 90 degrees, which is a quarter circle.
-            get { return 360; }
+            // The end follows from the start, so the default range is always a quarter circle.
+            get { return kQuarterStartAngle + kQuarterSweepAngle; }
         }
 
         /// <summary>
-        /// The minimum angle of this control at 0 deg.
+        /// The default minimum angle of this control, in degrees.
         /// </summary>
         protected override double DefaultMinAngle
         {
             // Used as the start angle when no MinimumAngle value was saved.
-            get { return 270; }
+            get { return kQuarterStartAngle; }
         }
 
         /// <summary>
@@ -51,8 +78,7 @@
         {
             get
             {
-                // This repeats the Dial value, so a change to the Dial does not change the Dial2.
-                return RelativeAlignment.Top;
+                return TickBaselineAlignment;
             }
         }
 
@@ -65,8 +91,7 @@
         {
             get
             {
-                // This is the same major tick size as the Dial, kept separate for the same reason.
-                return new Size(1.25, 12);
+                return CreateTickSize(kMajorTickLength);
             }
         }
 
@@ -77,7 +102,7 @@
         {
             get
             {
-                return RelativeAlignment.Top;
+                return TickBaselineAlignment;
             }
         }
 
@@ -102,9 +127,30 @@
         {
             get
             {
-                // Minor ticks are half the length of major ticks.
-                return new Size(1.25, 6);
+                return CreateTickSize(kMajorTickLength * kMinorTickLengthRatio);
             }
+        }
+
+        /// <summary>
+        /// Gets the baseline alignment shared by the major and the minor ticks.
+        /// </summary>
+        private static RelativeAlignment TickBaselineAlignment
+        {
+            get
+            {
+                // This repeats the Dial value, so a change to the Dial does not change the Dial2.
+                return RelativeAlignment.Top;
+            }
+        }
+
+        /// <summary>
+        /// Creates the size of a tick that has the common tick width.
+        /// </summary>
+        /// <param name="length">The length of the tick.</param>
+        /// <returns>The size of the tick.</returns>
+        private static Size CreateTickSize(double length)
+        {
+            return new Size(kTickWidth, length);
         }
     }
 }
